The main menu's content panel can end up misplaced or wrongly scaled depending on which layout the screen gets. When it moves into the horizontal or vertical container, it keeps the on-screen position and scale it had under its previous parent, and it is sized straight away even if the container's own layout has not been worked out yet. The panel should sit in either container with the placement it was authored with, and be sized against the container's final dimensions, so that level select and options look right in both layouts. Which layout is chosen must stay the same.

The main panel holds level select and options, and it is moved at startup into the container that matches `isHorizontal`. That move uses `SetParent` with a single argument, and in Unity this means the world position, rotation and scale are preserved. Unity therefore rewrites the local values so that the panel stays where it was on screen. For a piece of UI that is meant to belong to its new container this is the wrong way round: the local values are the authored ones, and the world values are only a by-product of the old parent.

Take a panel with local scale 1 and anchored position (0, 0), centred under a parent whose world scale is 0.5, and suppose it goes into a container whose world scale is 0.4. Today its world scale stays 0.5, so its local scale becomes 1.25. If its pivot was at x = 480 on screen and the container's pivot is at x = 270, the 210 pixel gap becomes a local offset of 525. With the local values kept instead, the scale remains 1 and the anchored position remains (0, 0), so the panel lands centred in the container. If the panel already sits in the chosen container, both forms leave it alone, which is why one layout can look correct while the other is off.

`ResizeAfterReparenting` probably corrects some of this, since it exists for exactly this moment, but I have to check how much of the transform it resets. Even if it fixes the offsets, a leftover local scale is easy to miss there, because a size computed in local units is still multiplied by that scale. I would rather hand it a clean transform than rely on it to undo the side effects of the move. Passing `false` as the second argument to `SetParent` does that at the source, and it is better than forcing the scale to one and the position to zero afterwards, which would throw away any deliberate authored values.

The second half of the problem is timing. The layout panels are switched with `SetActive` immediately before the move, and Unity's layout components only mark themselves for rebuilding when they are enabled; the actual pass runs later in the frame. If a container gets its size from such a component, its rect is still the old one when the main panel is sized. A container placed purely by anchors does not have this issue. Calling `Canvas.ForceUpdateCanvases` between the move and the resize settles pending layout in both cases. Rebuilding only the container would be cheaper, but it would miss a size that is driven by the container's own parent. The full pass happens once during initialization, so I accept its cost.

I also want choosing the layout and placing the panel to be separate steps. `PreparePanel` can record the matching container in `CurrentDir`, next to `CurrentPanel`, and a new `AttachMainPanel` does the move, the canvas update and the resize in that order. `HandleInitialization` calls them one after the other, still ahead of the `AddPanel` calls, so the main panel is in place before it is registered. `CurrentDir` stays private because nothing outside needs it.

For the rest of the program the surface does not move. The level select and options states read `CurrentPanel` and the panel properties from this manager, and those keep their names and values. The only visible difference is where the main panel appears and how large it is. One thing to check in the scene is whether anyone has compensated for the old behaviour with odd authored offsets, since those would now be applied literally.

A test should build two containers with different world scales, start the panel under one and initialize with the other chosen. It should pin that the panel's parent is the matching container and that its local scale is unchanged by the move. A second case with a container sized by a layout group should confirm that the panel is sized from the rebuilt rect, and a third should start the panel in the right container already.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Holds the level select and options panels; it moves into the current layout's container.
+    /// Its authored position, rotation and scale are relative to whichever container it sits in.
     /// </summary>
     [SerializeField] private UIMenuMainPanel m_MainPanel;
     [SerializeField] private UILevelSelectPanel m_LevelSelectPanel;
@@ -22,6 +23,11 @@
     [SerializeField] private UIYesNoPanel m_QuitConfirmPanel;
     [SerializeField] private UIYesNoPanel m_ClearSavePanel;
     [SerializeField] private UITransitionPanel m_TransitionPanel;
+
+    /// <summary>
+    /// Container of the current layout that the main panel is placed in.
+    /// </summary>
+    private RectTransform CurrentDir { get; set; }
 
     public AUIMainMenuPanel CurrentPanel { get; private set; }
     public UILevelSelectPanel LevelSelectPanel { get { return m_LevelSelectPanel; } }
@@ -37,7 +43,9 @@
     {
         base.HandleInitialization();
 
+        // The main panel has to be in place before the panels are initialized
         PreparePanel();
+        AttachMainPanel();
 
         // Register all panels here so they're initialized with the UI Manager
         AddPanel(m_MainPanel);
@@ -57,9 +65,22 @@
         m_VerticalPanel.gameObject.SetActive(!isHorizontal);
         CurrentPanel = isHorizontal ? (AUIMainMenuPanel)m_HorizontalPanel : m_VerticalPanel;
 
-        // Only the current layout is active, so the panels move under its container before they
-        // are sized.
-        m_MainPanel.transform.SetParent(isHorizontal ? m_HorizontalDir : m_VerticalDir);
+        CurrentDir = isHorizontal ? m_HorizontalDir : m_VerticalDir;
+    }
+
+    /// <summary>
+    /// Moves the main panel into the current layout's container and sizes it to fit. The layout
+    /// must have been chosen and activated first.
+    /// </summary>
+    private void AttachMainPanel()
+    {
+        // Keep the local values: preserving the world ones would carry the offset and scale of the
+        // previous parent over into this container.
+        m_MainPanel.transform.SetParent(CurrentDir, false);
+
+        // The layout may have been activated just now, in which case its layout components are only
+        // marked for a rebuild. Settle them so the panel is sized against the final container.
+        Canvas.ForceUpdateCanvases();
         m_MainPanel.ResizeAfterReparenting();
     }
 }
